The page starts and stops following the video's analytics state in several separate spots, and two of them repeat the same null-guarded unsubscribe. Bring this handling together so that subscribing and unsubscribing cannot drift apart, because a missed pairing would notify the panels twice or after deactivation. Behaviour must stay the same.

`OnVcaStateChanged` is attached to and detached from `Data.vcaStateChanged` by hand. The deactivation branch detaches it after `LockManager.UnLock(m_parent)`, behind a check that `Data` is not null. `ConnectVideo` has the same check and the same detach before it replaces `Data`, and then attaches the handler to the new helper. The rule that the page has at most one subscription therefore depends on two copies of a guarded statement and a separate `+=`, and someone who changes one of them can easily overlook the others.

I want one private method, `ListenToVideo(bool listen)`, that owns the null check and both directions. A boolean parameter suits this class, since `Activate` already takes one for the same kind of switch. I considered moving the subscription into the setter of `Data`, but deactivation stops listening without clearing `Data`, so the setter would cover only the replacement case. I also considered a method that only detaches, but that would leave the `+=` on its own in `ConnectVideo`.

The order in `ConnectVideo` matters. The old helper has to be released before `Data` is assigned, and `SupportVcaConfig` is still set before the handler is attached and before `ReloadPlugin(true)` runs. On a first load `Data` is null: today the guard skips the detach, and with the new method `ListenToVideo(false)` returns at once, so one subscription follows in both cases. If the page loads again with the same helper, both forms detach once and attach once, which again leaves one subscription. Deactivating while `Data` is null does nothing to the event in either form.

The `VCA` control calls `LoadValues` and `Activate`, and neither signature changes, so nothing else should need adjusting. A test should pin down that two loads in a row deliver each state change to a panel once, that no state change arrives after `Activate(false)`, and that deactivating without a video does not throw.

@@ -164,8 +164,7 @@
                 {
                     LockManager.lockChanged -= OnLockChanged;
                     LockManager.UnLock(m_parent);
-                    if (Data != null)
-                        Data.vcaStateChanged -= OnVcaStateChanged;
+                    ListenToVideo(false);
                 }
             }
             foreach (var ctrl in m_modeControls)
@@ -319,14 +318,24 @@
             var data = video.LiveVideo?.Vca;
             if (data == null)
                 return;
-            if (Data != null)
-                Data.vcaStateChanged -= OnVcaStateChanged;
+            ListenToVideo(false);
             Data = data;
             Data.SupportVcaConfig = true;
-            Data.vcaStateChanged += OnVcaStateChanged;
+            ListenToVideo(true);
             Data.ReloadPlugin(true);
             // the video connects as its layout says (autoconnect); its display's VCA host then takes the configuration
             slave.LoadValues();
+        }
+
+        /// <summary>Starts or stops handing the state changes of the current analytics helper to the panels.</summary>
+        private void ListenToVideo(bool listen)
+        {
+            if (Data == null)
+                return;
+            if (listen)
+                Data.vcaStateChanged += OnVcaStateChanged;
+            else
+                Data.vcaStateChanged -= OnVcaStateChanged;
         }
 
         private void OnVcaStateChanged(VcaConfigStateEnum state)
